Building a buying invoice with many detail lines is slower than it needs to be. The invoice always creates its detail, note and tax-total lists at their default size. When an import maps thousands of lines into one invoice, the detail list keeps reallocating and copying its backing array as it grows. Callers usually know the line count before they start filling the invoice. They should be able to size the lists once, either when creating the invoice or later, without changing anything for code that creates invoices the usual way.

Only the invoice type in this file does any work. Its parameterless constructor creates both party objects, the currency-rate object and the monetary-total object. It also creates three lists: noteList, taxTotal and detailList. All three use `new List<T>()`, so each starts with no backing array. On the first Add it gets room for four items, and after that the capacity doubles each time it runs out. Callers fill the invoice by appending, which the noteList comment says outright for notes. Details are certainly appended the same way, one line after another.

The detail list is where this hurts. Take an invoice of 1000 lines appended to today's list. The capacity goes 4, 8, 16, 32, 64, 128, 256, 512, 1024. That is nine separate arrays, and eight times the whole array is copied into a bigger one before the last Add lands. All the arrays but the last are garbage right away, and the large ones add pressure on the collector. If the list is created with room for 1000 from the start, there is one array of 1000 slots and no copying at all. For a single invoice the difference is small. For a batch that maps many large invoices, it is repeated work on every one of them.

The caller almost always knows the count. It is mapping from some source document whose line collection it is about to walk. So the cleanest fix is to let the caller say how many lines, notes and tax totals it expects when it creates the invoice. I add a constructor that takes an expected detail count, with optional expected note and tax-total counts defaulting to zero. It builds every nested object exactly as now and passes the counts to the List constructors.

The parameterless constructor then chains to it with zeros. This is safe because `new List<T>(0)` gives the same shared empty backing array as `new List<T>()`. A default invoice therefore behaves exactly as before: same empty lists, same first-Add growth to four. Keeping the parameterless constructor public matters too. Serializers and object initialisers probably rely on it, and `new MySoftBuyingInvoice()` still resolves to it rather than to the overload with optional parameters, because that overload has no default for the expected detail count.

Some invoices are created with the parameterless constructor before the count is known, for example by a deserializer or by code that reads the header first and the lines afterwards. For those I add a method on the invoice that reserves room for a number of further detail lines. It computes the current Count plus the requested extra and raises Capacity to that figure only if the list is smaller. Setting Capacity reallocates exactly once. Calling it with the room already there does nothing, so repeated calls are cheap.

I considered using AddRange instead, which presizes by itself when it is given an ICollection. But callers usually build each Detail inside a loop and add it straight away, so they rarely have a finished collection to hand over. A reserve method fits that pattern, and it does not change how lines get into the list.

Edge cases. The setters are public, so detailList can have been replaced with null. In that case the reserve method just returns rather than throwing, because it is only an optimisation and should not turn a later, clearer failure into a different one. A zero or negative extra count also returns without touching anything. In the constructor I do not clamp negative counts. `new List<T>(-1)` throws ArgumentOutOfRangeException, and that is the honest answer to a nonsensical size. I state this in the constructor's summary rather than silently hiding a caller's bug.

The comments have to follow the code. The file header currently says "its constructor creates every nested object and list". There are now two constructors, so the header becomes plural and mentions that the lists can be sized up front. The noteList comment says the list "starts empty". That stays true, since capacity is not content, but I note that it may already have room when a note count is given. I also put a short summary on detailList saying it grows as lines are appended, and pointing to the two ways of sizing it.

Nothing about the data changes. No property is renamed, no default value moves, and the party objects, rates and totals are created exactly as before. The other CustomerInfo types used elsewhere in the program live in their own namespaces and are unaffected. Existing callers compile unchanged and get identical objects.

A test should cover three things. First, a parameterless invoice has empty, non-null lists whose Count is zero, exactly as today. Second, an invoice created with an expected detail count of 1000 has detailList.Capacity of at least 1000 and Count of zero, and appending 1000 items leaves Capacity unchanged. Third, the reserve method on a list holding 3 items with a request for 10 more gives Capacity of at least 13. A second call with a smaller request leaves Capacity where it is. A call after detailList is set to null does not throw. A negative count passed to the constructor should raise ArgumentOutOfRangeException.

@@ -1,8 +1,10 @@
 /*
  * Holds plain data for a buying invoice: header strings, notes, a customer and a supplier party,
  * exchange rates, tax totals, monetary totals and line details. Only the invoice type has
- * behaviour: its constructor creates every nested object and list, so a new invoice can be filled
- * in without null checks, while its strings start null.
+ * behaviour: its constructors create every nested object and list, so a new invoice can be filled
+ * in without null checks, while its strings start null. When the number of detail lines, notes or
+ * tax totals is known up front, the lists can be sized once instead of growing while they are
+ * filled.
  */
 using System.Collections.Generic;
 
@@ -75,14 +77,25 @@
         /// null after construction.
         /// </summary>
         public MySoftBuyingInvoice()
+            : this(0, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the invoice with its lists already sized for the expected number of detail lines,
+        /// notes and tax totals, so filling them does not copy their backing arrays again and again.
+        /// A count of zero gives the same empty list as the parameterless constructor; a negative
+        /// count throws ArgumentOutOfRangeException.
+        /// </summary>
+        public MySoftBuyingInvoice(int expectedDetailCount, int expectedNoteCount = 0, int expectedTaxTotalCount = 0)
         {
             this.customerInfo = new CustomerInfo();
             this.currencyRateInfo = new CurrencyRateInfo();
 
-            this.noteList = new List<string>();
-            this.taxTotal = new List<TaxTotal>();
+            this.noteList = new List<string>(expectedNoteCount);
+            this.taxTotal = new List<TaxTotal>(expectedTaxTotalCount);
             this.legalMonetaryTotal = new LegalMonetaryTotal();
-            this.detailList = new List<Detail>();
+            this.detailList = new List<Detail>(expectedDetailCount);
             // The supplier reuses the customer type, so both parties carry the same address,
             // contact and tax office fields.
             this.supplierInfo = new CustomerInfo();
@@ -103,7 +116,8 @@
         public string invoiceTypeCode { get; set; }
 
         /// <summary>
-        /// The list starts empty, and notes are simply appended in order.
+        /// The list starts empty, and notes are simply appended in order. It may already have room
+        /// for them when a note count is given to the constructor.
         /// </summary>
         public List<string> noteList { get; set; }
 
@@ -118,6 +132,30 @@
 
         public LegalMonetaryTotal legalMonetaryTotal { get; set; }
 
+        /// <summary>
+        /// Lines are appended in invoice order. The list grows as they are added unless it was sized
+        /// by the constructor or by ReserveDetailCapacity.
+        /// </summary>
         public List<Detail> detailList { get; set; }
+
+        /// <summary>
+        /// Makes room for the given number of further detail lines in one step, for invoices that
+        /// were created with the parameterless constructor or whose size is learnt only later.
+        /// Nothing changes when the list already has room, the count is not positive, or the list
+        /// has been replaced with null.
+        /// </summary>
+        public void ReserveDetailCapacity(int additionalCount)
+        {
+            if (this.detailList == null || additionalCount <= 0)
+            {
+                return;
+            }
+
+            int required = this.detailList.Count + additionalCount;
+            if (this.detailList.Capacity < required)
+            {
+                this.detailList.Capacity = required;
+            }
+        }
     }
 }
